The packaging text from ConvertAssistant is wrong when the smallest packaging unit has a conversion rate other than 1. With a box of 12 and a pack of 6, a quantity of 18 reads as 1 box and 6 packs, although only one pack is left. With a box of 12 as the only unit, 144 reads as 144 boxes. People read this text as a count of packages, so it overstates the goods. The smallest unit should be counted in its own size, with a fraction where it does not fit evenly. Units of rate 1 must read as before.

ConvertAssistant sorts the units by AssistantUnitRate, largest first, and hands the remaining quantity from one to the next. For every unit it works out incountres, the whole number of units that fit, and remainder, what is left after them. The branch for the last positive-rate unit uses neither. It formats surplusqty directly and puts the unit name behind it. But surplusqty is in base units, so the number and the name only agree when that unit's rate is exactly 1.

Take 18 with 箱 at 12 and 包 at 6. The box takes one and leaves 6. The pack is last, so the present code prints that 6 as it stands, and apart from digit formatting the text is 1箱6包, which a reader would take as 48 base units. With 箱 at 12 as the only unit, the first unit is also the last, and 144 comes out as 144箱, twelve times too much. Rates below 1 go wrong the other way: a last unit of 0.5 with 0.5 left shows 0.5 where it should show 1.

The cure is to divide what is left by the rate in that branch. The first example then gives 6 / 6 and reads 1箱1包, and the second gives 144 / 12 and reads 12箱. With a rate of 1 the division leaves the value alone, so the documented case of 150 with 12 and 1 still ends in 6 packs, and 144 with the same units still stops after the boxes.

I considered printing incountres for the last unit as well, since it is already computed. That would silently drop whatever does not fill a whole unit: 17 with 12 and 6 would leave 5 after the box and the pack would count as 0. The existing comment says the last unit deliberately keeps decimals, and I want to preserve that. Dividing gives 5 / 6, roughly 0.83 of a pack, so nothing vanishes before the digit settings apply. Inventing a base unit for the leftover is no option either, because the list carries no name for one.

The cost of a fraction is that it can be non-terminating, so FormaDigit will probably round it to the tenant's Qty digits. With few digits configured, 0.83 could appear as a whole pack. I accept that, as it is a display matter governed by the tenant's own setting, and it is still far closer than 5 packs. It is worth checking how FormaDigit treats a long decimal.

While I am in this loop I also want to simplify how it recognises the last unit. Today it skips non-positive rates inside the loop, advances index only for the others, and recounts the positive rates on every pass to compare. Since the whole meaning of the fix hangs on which unit is last, I would rather filter those units out before sorting, so that the last one is simply the final position in assistList. A list holding only zero or negative rates then becomes empty, the loop never runs and the result is still an empty string.

The check for a quantity of zero or below can move ahead of the loop, because it is about the input. Today such a quantity breaks out at the first positive-rate unit with nothing written, so returning string.Empty up front gives the same answer. The comment that says the last unit takes what is left as is becomes false and needs rewording, and both the summary at the top and the Chinese notes above the method should state the new rule.

Tests should pin 18 with 12 and 6, 144 with only 12, and 17 with 12 and 6 for the fraction. Beside them, 150 and 144 with 12 and 1 guard the usual setup, and a list with a zero-rate unit placed among valid ones confirms that it is ignored when the last unit is chosen. A quantity of zero and a negative one should both stay empty. The expected strings have to be built under a known Qty digit setting.

@@ -1,6 +1,8 @@
 /*
  * Renders a quantity as text in packaging units, splitting it greedily from the largest conversion
  * rate down. Each positive-rate unit takes as many whole units as fit and passes the remainder on.
+ * The smallest such unit takes all that is left, counted in that unit, so its count can be
+ * fractional.
  * Every number is formatted with the tenant's Qty digit settings from DigitConfigSetting, and unit
  * texts are joined with no separator.
  */
@@ -17,35 +19,36 @@
         //修改二：换算比例为0的单位不计算
         //例如：数量为：144，包装单位设置 大单位 箱，换算比例 12，小单位 包，换算比例 1
         //未修改前：显示为：12箱12包，因为换算比例非空，所以12包也显示
+        //修改三：最小单位的数量也按换算比例折算
+        //例如：数量为：18，大单位 箱，换算比例 12，小单位 包，换算比例 6，显示为：1箱1包
+        //未修改前：显示为：1箱6包，因为剩余数量没有除以换算比例
         public static string ConvertAssistant(this List<Assistant> list, decimal qty)
         {
             if (list == null) return string.Empty;
             if (list.Count <= 0) return string.Empty;
-            var assistList = list.OrderByDescending(item => item.AssistantUnitRate).ToList();//根据换算比例从大到小排序
+            // A quantity of zero or below produces an empty string, as do a null or empty list.
+            if (qty <= 0) return string.Empty;
+            // Units with a zero or negative rate are left out here, so the last item of assistList
+            // is always the smallest usable unit.
+            var assistList = list.Where(item => item.AssistantUnitRate > 0)
+                .OrderByDescending(item => item.AssistantUnitRate).ToList();//根据换算比例从大到小排序
             var surplusqty = qty;// 剩余数量
             StringBuilder builder = new StringBuilder();
-            int index = 0; // 列表索引
-            foreach (var assistant in assistList)
+            for (int index = 0; index < assistList.Count; index++) // 列表索引
             {
+                var assistant = assistList[index];
                 var rate = assistant.AssistantUnitRate;
-                // Units with a zero or negative rate are skipped and do not advance index, so the
-                // last-unit check counts only positive rates.
-                if (rate <= 0) continue;
-                index++;
-                // A quantity of zero or below produces an empty string, as do a null or empty
-                // list.
-                if (surplusqty <= 0)
-                    break;
                 // Example: qty 150 with box rate 12 and pack rate 1 gives 12 boxes and a remainder
                 // of 6, then the pack prints 6, giving "12箱6包"; with qty 144 the remainder is 0
                 // and the loop stops after "12箱".
                 var incountres = System.Math.Floor(surplusqty / rate); // 可换算成包装单位值
                 var remainder = surplusqty % rate; // 小单位余数
-                // The last positive-rate unit in the sorted list takes whatever is left as is,
-                // decimals included, not just the whole-unit count.
-                if (assistList.Count(a => a.AssistantUnitRate > 0) == index)
+                // The last unit in the sorted list takes whatever is left, converted by its own
+                // rate and decimals included, not just the whole-unit count. With rates 12 and 6,
+                // qty 18 leaves 6 for the pack, which is 1 pack.
+                if (index == assistList.Count - 1)
                 {
-                    builder.Append(string.Format("{0}{1}", DigitConfigSetting.FormaDigit(surplusqty, DigitType.Qty), assistant.AssistantUnit));
+                    builder.Append(string.Format("{0}{1}", DigitConfigSetting.FormaDigit(surplusqty / rate, DigitType.Qty), assistant.AssistantUnit));
                 }
                 else
                 {
